The repair prices the ship keeps are only half a feature. The "repair all" price the GUI prints is set to zero when the ship wakes and never computed again. A component that has more points than its total gives a negative price. Nothing in the ship's state can actually spend Kascade on a repair, so each menu would have to invent its own rules. The state should offer health, hull, shield and full repairs that charge the shown prices, stop at what the player can afford, and stay correct when called between frames.

Today `Update` does two jobs every frame. It sums the parts' stats and the bought ranks into the `total*` fields, with a health rank worth 50 health. It then derives three repair prices from those totals. One health costs 1 Kascade, and one hull or shield point costs 50. `repairAllPrice` is declared and zeroed in `Awake` along with the others, but nothing ever writes to it again. The GUI prints `player.repairAllPrice`, so the player always sees 0 for a full repair. That is the plainest gap.

The second weakness is the sign of the prices. `repairHullPrice = 50 * (totalHull - currentHull)` goes negative whenever the current value is above the total. That can probably happen when ranks or parts are taken away: the upgrade buttons lower `currentHealth` by 50 on their own, but nothing here stops the hull or shield from being left above their new totals. Take `currentShield` 6 and `totalShield` 4. The shield price is -100 today, and a summed full price would be pulled down by it. I clamp each difference at zero with `Mathf.Max`, so those inputs now give 0, and I then set `repairAllPrice` to the sum of the three clamped prices.

The third gap is that there is no repair at all. The prices exist only as numbers to display. I add public static `RepairHealth`, `RepairHull`, `RepairShield` and `RepairAll`, in keeping with the class, whose whole interface is static state read by every script. Each returns the Kascade it spent. A button can use that to tell whether anything happened, without reaching back into the fields.

The part I have to be careful about is timing. The prices are only refreshed in `Update`. A button handler can run after this object's `Update` in the same frame, for example right after a rank is bought. It would then charge against totals from before the purchase. So I move the body of `Update` into a public static `RefreshStats` and have `Update` call it, which keeps the per-frame behaviour exactly as it is. The repair methods call it before they read a total, and again after they change a current value. That way the displayed prices are right the moment a repair finishes, not one frame later.

The three repairs share one rule, so I write it once in a private `Buy`. It takes the current value by `ref` along with the total and the cost per point. It buys `Mathf.Min(total - current, Kascade / cost)` points and deducts `cost * points`. If that count is zero or below, it returns 0 and changes nothing. This guard covers a full component, a component above its total, and a player who cannot afford a single hull or shield point. Integer division makes partial payment exact: Kascade that cannot buy a whole point is never taken. I considered an all-or-nothing repair instead. But the prices scale with missing points, and a player short by a few Kascade would be stuck with no repair at all. Buying what can be afforded seems the better rule. Passing static fields by `ref` is ordinary C#, and it saves three copies of the same arithmetic.

`RepairAll` runs health, then hull, then shield. Health comes first because losing it ends the run, while hull and shield protect it. Here is an example with `totalHealth` 500 and `currentHealth` 300, hull 2 of 4, shield 0 of 4, and 350 Kascade. Today the prices read 200, 100 and 200, and the full price reads 0. With the new lines, `repairAllPrice` reads 500. `RepairAll` spends 200 on health, then 100 on two hull points, and then, with 50 left, 50 on one shield point. It returns 350 and leaves Kascade at 0 and the shield price at 150. With 1000 Kascade, the same state is fully repaired for 500.

Callers keep what they use today. The `total*` and `repair*Price` fields have the same names and the same values, except that negative prices now read 0 and the full price is filled in. `Awake` and `LateUpdate` are untouched, and the `despawn` reset is unrelated. I also widen the class summary to mention the repairs, and extend the price comment to say that points above the total cost nothing.

A test should pin down several things. The full price must equal the sum of the three prices. A value above its total must give a price of 0 and must not be changed by a repair. A hull repair with 49 Kascade must spend nothing. A partial repair must take exactly `cost * points`. `RepairAll` must fill health before it touches hull or shield. Calling a repair right after raising a bonus, before any `Update`, must charge against the new total.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The ship's state, kept in statics that every script reads: the parts' stats, the bought ranks
-/// and their totals, health, hull and shield, money (Kascade), the ore held, repair prices, levels,
+/// and their totals, health, hull and shield, money (Kascade), the ore held, repair prices and the
+/// repairs that spend Kascade on them, levels,
 /// the spawn window and the ship's motion.
 /// </summary>
 public class player : MonoBehaviour
@@ -49,6 +50,12 @@
 
 	void Update ()
 	{
+		RefreshStats();
+	}
+
+	// Also called by the repairs, so totals and prices are current between frames.
+	public static void RefreshStats ()
+	{
 		// A health rank is worth 50 health, every other rank one point.
 		totalHealth = Health + 50 * HealthBonus;
 		totalShield = Shield + ShieldBonus;
@@ -59,10 +66,11 @@
 		totalCargo = Cargo + CargoBonus;
 		totalFireRate = FireRate + FireRateBonus;
 
-		// One health costs 1, one hull or shield point 50.
-		repairHealthPrice = totalHealth - currentHealth;
-		repairHullPrice = 50 * (totalHull - currentHull);
-		repairShieldPrice = 50 * (totalShield - currentShield);
+		// One health costs 1, one hull or shield point 50; nothing is owed for points above the total.
+		repairHealthPrice = Mathf.Max(0, totalHealth - currentHealth);
+		repairHullPrice = 50 * Mathf.Max(0, totalHull - currentHull);
+		repairShieldPrice = 50 * Mathf.Max(0, totalShield - currentShield);
+		repairAllPrice = repairHealthPrice + repairHullPrice + repairShieldPrice;
 	}
 
 	void LateUpdate ()
@@ -70,4 +78,39 @@
 		// Every despawnRange has seen the window change in Update.
 		despawn = 0;
 	}
+
+	// Each repair buys as many whole points as Kascade covers and returns the Kascade spent.
+	public static int RepairHealth ()
+	{
+		RefreshStats();
+		return Buy(ref currentHealth, totalHealth, 1);
+	}
+
+	public static int RepairHull ()
+	{
+		RefreshStats();
+		return Buy(ref currentHull, totalHull, 50);
+	}
+
+	public static int RepairShield ()
+	{
+		RefreshStats();
+		return Buy(ref currentShield, totalShield, 50);
+	}
+
+	// Health first, then hull, then shield, while Kascade lasts.
+	public static int RepairAll ()
+	{
+		return RepairHealth() + RepairHull() + RepairShield();
+	}
+
+	static int Buy (ref int current, int total, int cost)
+	{
+		int points = Mathf.Min(total - current, Kascade / cost);
+		if (points <= 0) return 0;
+		Kascade -= cost * points;
+		current += points;
+		RefreshStats();
+		return cost * points;
+	}
 }
